Splitting a total into whole parts by weight gives a different answer from one call to the next. The units left over after rounding down land on random entries, and several can pile onto one, so equal weights can end up with clearly unequal parts and the same shape can be sampled differently each time it is built.

The same total and weights should always give the same parts, in the order of the weights and as close to each exact share as whole units allow, with the parts still adding up to the total. With no weights, the result should be an empty list.

_getAppropriateLerpSizes works in two phases. It floors each weight's share of the total, then takes rest, the gap between the total and the sum of the floors, and gives it out one unit at a time. The index for each of those units comes from Math.random, drawn afresh each time with no memory of earlier draws. That second phase is the whole problem: it makes the result vary between calls, and it lets one entry collect several units while its neighbours get none. The summary comment even states the variation as expected behaviour.

This matters because of how the result is used. The rounded-border code splits a size over the weights 1, 2, 1, 2, 1, 2, 1, 2 and passes each part to _lerpBy as the size for one piece of the outline, once for x and once for y. The parts therefore decide how densely each piece is sampled. If the same border is built twice, its points can fall in different places, which probably shows as small shifts on redraw or while one path is blended into another.

Take a total of 100 with those eight weights. The exact shares are about 8.33 and 16.67, the floors are 8 and 16, their sum is 96, and four units remain. Today those four go anywhere: a result of 12, 16, 8, 16, 8, 16, 8, 16 is possible, with one short piece getting half as many units again as its equal peers. I want the units to go to the entries that lost the most to rounding, which are the four at 16.67. That gives 8, 17, 8, 17, 8, 17, 8, 17 every time, and the symmetry of the weights survives.

So the first loop has to keep what it currently throws away. I store each share, floor it, and record the fraction lost next to the whole part. The leftovers then go out in descending order of that fraction, one unit per entry. I considered merely seeding the random source, but that only makes an arbitrary result repeatable; units could still pile up. Rounding the running totals is also deterministic, but then the extra unit depends on where an entry stands in the list and not on how much that entry lost.

Ties need a rule, since equal weights have identical shares and so identical fractions. For a total of 10 over 1, 1, 1 the floors are 3, 3, 3 and one unit is left; today any of the three may become 4, and from now on the result is always 4, 3, 3. I take the earlier entry first, and OrderByDescending gives that for free because it is a stable sort. List.Sort makes no such promise. System.Linq is already imported, so the ordering fits in a small private helper.

One pass over the entries is enough. Every fraction is below one, so the units missing from a whole total cannot outnumber the entries. Floating point makes this more than a formality. With 49 equal weights and a total of 49, one forty-ninth times 49 comes out just under 1, so every floor is 0 and all 49 units are left over. The present loop scatters them, almost certainly leaving some entries at 0 and others at 2 or more. Ordered by fraction with one unit each, every entry gets exactly 1.

The pass also behaves well at the margins. An entry of weight zero loses nothing, so it sorts last and no longer picks up a stray unit as it can today. A fractional total keeps its current effect: 10.5 over three equal weights leaves 1.5, two units are handed out, and the parts still sum to 11. With no weights, the present loop uses index 0 of an empty list; what the list helpers do then would have to be checked. The new loop has nothing to visit and returns the empty list, which is the sensible answer.

For callers the signature, the list type and the order of the parts stay as they are. For any non-empty weights in ordinary use, the new result is one that the present code could also have drawn, since it has the same floors and the same number of extra units. Code that accepts today's range of answers should therefore accept this one. Both the file header and the method summary have to describe the new rule, because the old wording about random entries becomes false.

Tests should pin the exact lists for 10 over 1, 1, 1 and for 100 over the eight alternating weights, and call each twice to show that the answers agree. I would add the 49-way split, since it is the case most sensitive to rounding, a list containing a zero weight, a fractional total, and empty weights. A check over a range of whole totals that the parts sum to the total and that each lies within one unit of its share would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Computes linear, quadratic and cubic Bézier values by nesting linear steps, samples an
- * ICurveLerp at evenly spaced t, and splits a total into whole parts by weight.
+ * ICurveLerp at evenly spaced t, and splits a total into whole parts by weight, giving the units
+ * left after rounding down to the parts that lost the largest fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,37 @@
             return _quadBezier(_linear(p1, p2, t), _linear(p2, p3, t), _linear(p3, p4, t), t);
         }
         /// <summary>
-        /// Floors each weight's share of total, then adds leftover units one at a time to random
-        /// entries, so results can vary between calls. For example, total 10 with weights 1,1,1
-        /// gives 3,3,3, and then one random entry becomes 4.
+        /// Splits total into whole parts in proportion to weights, in the order of weights. Each
+        /// part is its share rounded down, and the leftover units go one each to the parts that
+        /// lost the largest fractions, earlier parts first on a tie. The same arguments always
+        /// give the same parts. For example, total 10 with weights 1,1,1 gives 4,3,3, and total
+        /// 100 with weights 1,2,1,2,1,2,1,2 gives 8,17,8,17,8,17,8,17.
+        /// A fractional total is rounded up, so 10.5 with weights 1,1,1 gives 4,4,3. Empty
+        /// weights give an empty list.
         /// </summary>
         public static List<double> _getAppropriateLerpSizes(double total, List<double> weights)
         {
             var lastNum = weights.reduce((a, b) => a + b, 0);
             var res = new List<double>();
+            var remainders = new List<double>();
             foreach (var w in weights.map(x => x / lastNum))
             {
-                res.push(GrapeCity.DataVisualization.TypeScript.Math.floor(w * total));
+                var share = w * total;
+                var whole = GrapeCity.DataVisualization.TypeScript.Math.floor(share);
+                res.push(whole);
+                remainders.push(share - whole);
             }
             var rest = total - res.reduce((a, b) => a + b, 0);
-            var len = res.Count;
 
-            while (rest > 0)
+            // Each share loses less than one unit to rounding down, so a single pass that gives
+            // every entry at most one unit is enough to hand out the leftovers.
+            foreach (var index in GetLeftoverOrder(remainders))
             {
-                var index = GrapeCity.DataVisualization.TypeScript.Math.floor(GrapeCity.DataVisualization.TypeScript.Math.random() * len);
-                res.@set(index, res.@get(index) + 1);
+                if (!(rest > 0))
+                {
+                    break;
+                }
+                res[index] += 1;
                 rest--;
             }
             return res;
@@ -72,6 +85,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists the indexes of remainders from the largest remainder to the smallest. Equal
+        /// remainders keep their original order.
+        /// </summary>
+        private static List<int> GetLeftoverOrder(List<double> remainders)
+        {
+            // OrderByDescending is a stable sort. List.Sort is not, and would leave the order of
+            // ties unspecified.
+            return Enumerable.Range(0, remainders.Count)
+                .OrderByDescending(index => remainders[index])
+                .ToList();
+        }
+
         private static double GetLerpStep(double size)
         {
             // A size below 3 gives a step of 1, which samples only t = 0 and t = 1.
